The bus tests nearly always put one listener or one owner on each key. That leaves the harder cases untested.

- Destroying one of several owners on the same key should not silence the others.
- Event names, and the objects behind per-object requests and notifications, should stay apart.
- A plain fire, without pooling, should not be kept for late listeners.
- Once a responder is removed, its key should accept a new one.
- A default lookup should still answer from a handle when one exists.

These are the paths real game code leans on most. Each of them should be pinned by a test.

The file covers three buses, Evt, EventManager and Req, and each test uses mostly one owner per key. The first test registers one AutoRegister listener and one RegisterOnce handler on "Bus_Hit". It fires twice, destroys the listener, steps the engine and checks that the third Fire reaches nobody. That proves a destroyed owner is dropped. It does not show that only that owner is dropped. An implementation that cleared every listener on the name when any owner died would pass it as well.

The Req test has the same shape. It gives "Bus_HP" one handle on target, and the other object it asks is owner, which has no handle for that key. The -1 it gets there only shows the fallback to the default. It does not show that two objects holding the same key keep their answers apart. The notify check sends "not me" to owner, and owner has no notify registered at all. So separation between two real registrants is never exercised either.

EventManager is tested with the pool flag set to true, and with live fires to an already registered listener. The case between those two is missing: a plain fire before anyone listens. The test title and its comments treat pooling as something the true argument asks for. So a fire without it should leave nothing behind for a listener that arrives later, and a test should pin that down.

The responder part checks two things: first registration wins, and Request after RemoveResponse gives default(int), so returns 0. It never registers again after the removal. If RemoveResponse only hid the responder, the key might refuse a new one. That is a real gap, because swapping a responder out is the usual reason to remove one.

At the end of the Req test the global handle is registered again with a null owner, and Get("Bus_Global") returns "again". GetDefaut is exercised only on "Bus_Missing", where it falls back to "none". It is never shown returning a handle's own answer instead of the default.

I prefer new cases over reshaping the existing assertions. The existing tests read as stories: register, fire, destroy, step, fire again. Three of the four already assert exact lists, and cramming a second owner into them would make those lists harder to follow. So I add three focused tests, one per bus, and tack a few lines onto the existing ones where the gap sits next to code they already run. These are the cached test, the responder block and the tail of the Req test.

The new Evt test registers two owners, first and second, on "Bus_Shared". It also registers second on "Bus_Other". One Fire("Bus_Shared", "x") should give ["x"] to each shared listener and leave the other name's list empty. After destroying first and stepping 0.1, Fire("Bus_Shared", "y") and Fire("Bus_Other", "z") should leave these lists:

- first's list stays ["x"];
- second's shared list becomes ["x", "y"];
- the other-name list becomes ["z"].

Under the present tests none of these outcomes is checked. Under the new test a bus that wiped the whole name, or leaked across names, fails right away. I pass a single argument everywhere, so each list holds plain values rather than the object[] that a two-argument Fire delivers.

In the cached test, the sender has just done FireCached("Bus_Cached", 7). I add a listener on "Bus_CachedOther", which nobody ever fires, and assert that it received nothing. That separates per-name caching from a single last-value slot. I put it before the sender is destroyed, so the cache is certainly live when the check runs. The later part of that test still sets got to null and proves the cache leaves with its sender.

For EventManager I add a test on a fresh key, "Bus_Plain", so leftover pool state from the other test cannot interfere. The test fires "early" without the flag, registers a listener and steps twice, the same two steps the pooled case needs. Then the list must be empty. It then removes the listener and registers it again, fires "now", and expects exactly ["now"]. That also checks that removal really clears the slot, so the registerIfNotRegister call after it adds the listener again and does not skip it. The test removes its listener at the end, so nothing lingers on the singleton.

In the responder block I register d => (int)d + 100 after RemoveResponse. Asking with 5 then has to give 105 rather than 0, and the key is removed again afterwards. I chose + 100 so the value differs from both the first responder's 10 and default(int). A result of 0 would otherwise be ambiguous.

The new Req test gives left the handle d => 1 and right the handle d => 2 on "Bus_Side", and expects Get<int> to return 1 and 2 respectively. Notifies on "Bus_Tap" collect into two lists. Sending "l" to left and "r" to right should give ["l"] and ["r"]. After destroying left and stepping:

- Get<int>(left, "Bus_Side", null, -1) gives -1;
- right still answers 2;
- a notify to left adds nothing, so leftHeard stays single;
- right's list becomes ["r", "still"].

This mirrors the existing destroyed-target checks, but with a survivor to compare against.

At the end of the Req test I assert that GetDefaut("Bus_Global", null, "none") gives "again". The handle registered with a null owner ignores its data, so passing null data is safe. The answer must come from the handle and not from the default. The existing comment there stays true.

Edge cases I keep in mind are these. The Evt and Req singletons are shared across tests, so every new key is unique to its test. The handle with a null owner left on "Bus_Global" is already there, and I do not add more of that kind. Destroyed owners are always followed by EngineHost.Step(0.1f) before the next call, as the file comment requires. I also update that header so it mentions the isolation checks.

@@ -2,7 +2,8 @@
  * Exercises the three message buses: Evt, keyed by event name and tied to owner objects;
  * EventManager, with pooled events and single responders; and Req, with global or per-object
  * handlers and notifications. The tests register against destroyable GameObjects and step the
- * engine so destroyed owners are dropped before the next call.
+ * engine so destroyed owners are dropped before the next call. Several owners share a key in
+ * some tests, to check that destroying one leaves the rest, and that names and objects stay apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,35 @@
     }
 
     [Fact]
+    public void EvtDropsOnlyTheDestroyedListenerAndKeepsNamesApart()
+    {
+        var first = new GameObject("first");
+        var second = new GameObject("second");
+        var heardFirst = new List<object>();
+        var heardSecond = new List<object>();
+        var heardOther = new List<object>();
+        Evt.Ins.AutoRegister("Bus_Shared", heardFirst.Add, first);
+        Evt.Ins.AutoRegister("Bus_Shared", heardSecond.Add, second);
+        Evt.Ins.AutoRegister("Bus_Other", heardOther.Add, second);
+
+        // Both listeners on one name hear the same Fire, and a listener on another name hears
+        // nothing of it.
+        Evt.Ins.Fire("Bus_Shared", "x");
+        Assert.Equal(new object[] { "x" }, heardFirst);
+        Assert.Equal(new object[] { "x" }, heardSecond);
+        Assert.Empty(heardOther);
+
+        Object.Destroy(first);
+        // Destroying one owner drops only its own listener; the other keeps hearing both names.
+        EngineHost.Step(0.1f);
+        Evt.Ins.Fire("Bus_Shared", "y");
+        Evt.Ins.Fire("Bus_Other", "z");
+        Assert.Equal(new object[] { "x" }, heardFirst);
+        Assert.Equal(new object[] { "x", "y" }, heardSecond);
+        Assert.Equal(new object[] { "z" }, heardOther);
+    }
+
+    [Fact]
     public void EvtCachedEventReachesLateRegistrantsUntilTheSenderGoes()
     {
         var sender = new GameObject("sender");
@@ -45,12 +75,37 @@
         object got = null;
         Evt.Ins.AutoRegister("Bus_Cached", o => got = o, new GameObject("late"));
         Assert.Equal(7, got);
+        // The cached value belongs to its own name, so a late listener on another name gets nothing.
+        object other = null;
+        Evt.Ins.AutoRegister("Bus_CachedOther", o => other = o, new GameObject("elsewhere"));
+        Assert.Null(other);
 
         Object.Destroy(sender);
         EngineHost.Step(0.1f);
         got = null;
         Evt.Ins.AutoRegister("Bus_Cached", o => got = o, new GameObject("later"));
         Assert.Null(got);
+    }
+
+    [Fact]
+    public void EventManagerPlainFireIsNotKeptForLateListeners()
+    {
+        var heard = new List<object>();
+        System.Action<object> listener = heard.Add;
+        EventManager.fire("Bus_Plain", "early");
+        // Without the pool flag nothing is kept, so a listener added afterwards hears nothing even
+        // after two engine steps.
+        EventManager.registerIfNotRegister("Bus_Plain", listener);
+        EngineHost.Step(0.1f);
+        EngineHost.Step(0.1f);
+        Assert.Empty(heard);
+
+        // A listener removed and registered again hears the next fire exactly once.
+        EventManager.removeListener("Bus_Plain", listener);
+        EventManager.registerIfNotRegister("Bus_Plain", listener);
+        EventManager.fire("Bus_Plain", "now");
+        Assert.Equal(new object[] { "now" }, heard);
+        EventManager.removeListener("Bus_Plain", listener);
     }
 
     [Fact]
@@ -90,6 +145,41 @@
         Assert.Equal(10, EventManager.Request<int>("Bus_Ask", 5));
         EventManager.RemoveResponse("Bus_Ask");
         Assert.Equal(0, EventManager.Request<int>("Bus_Ask", 5));
+        // Removal frees the key, so a new responder takes its place and 5 becomes 105.
+        EventManager.RegisterResponse("Bus_Ask", d => (int)d + 100);
+        Assert.Equal(105, EventManager.Request<int>("Bus_Ask", 5));
+        EventManager.RemoveResponse("Bus_Ask");
+    }
+
+    [Fact]
+    public void ReqKeepsPerObjectHandlesAndNotifiesApart()
+    {
+        var left = new GameObject("left");
+        var right = new GameObject("right");
+        Req.Ins.RegisterHandle(left, "Bus_Side", d => 1);
+        Req.Ins.RegisterHandle(right, "Bus_Side", d => 2);
+        // The same key answers per object, so each one gets its own handle's value.
+        Assert.Equal(1, Req.Ins.Get<int>(left, "Bus_Side"));
+        Assert.Equal(2, Req.Ins.Get<int>(right, "Bus_Side"));
+
+        var leftHeard = new List<object>();
+        var rightHeard = new List<object>();
+        Req.Ins.RegisterNotify(left, "Bus_Tap", d => { leftHeard.Add(d[0]); return null; });
+        Req.Ins.RegisterNotify(right, "Bus_Tap", d => { rightHeard.Add(d[0]); return null; });
+        Req.Ins.Notify(left, "Bus_Tap", "l");
+        Req.Ins.Notify(right, "Bus_Tap", "r");
+        Assert.Equal(new object[] { "l" }, leftHeard);
+        Assert.Equal(new object[] { "r" }, rightHeard);
+
+        Object.Destroy(left);
+        EngineHost.Step(0.1f);
+        // Destroying one object drops only its handle and notify; the other still answers.
+        Assert.Equal(-1, Req.Ins.Get<int>(left, "Bus_Side", null, -1));
+        Assert.Equal(2, Req.Ins.Get<int>(right, "Bus_Side"));
+        Req.Ins.Notify(left, "Bus_Tap", "gone");
+        Req.Ins.Notify(right, "Bus_Tap", "still");
+        Assert.Single(leftHeard);
+        Assert.Equal(new object[] { "r", "still" }, rightHeard);
     }
 
     [Fact]
@@ -125,5 +215,7 @@
         Assert.Single(notified);
         Req.Ins.RegisterHandle("Bus_Global", d => "again", null);
         Assert.Equal("again", Req.Ins.Get("Bus_Global"));
+        // With a handle present, GetDefaut answers with it and ignores the default.
+        Assert.Equal("again", Req.Ins.GetDefaut("Bus_Global", null, "none"));
     }
 }
